Each stage row carries a wave count next to three fixed wave columns, but nothing in the stage data applies it. Code that spawns monsters has to pick among FirstWave, SecondWave and ThirdWave by hand and remember to stop at WaveCount. A stage meant to have two waves can then still spawn a filled-in third column. I want the stage itself to hand out its waves by position, and only the waves its count allows. I also want one deduplicated list of every monster Id in those waves, for preloading. The loading format and existing fields must stay as they are.

Today the StageData constructor reads column 2 into WaveCount and then always reads columns 4, 5 and 6 into FirstWave, SecondWave and ThirdWave through TableUtil.LoadStringArray. The comment there says so plainly: there are always three wave columns, and WaveCount is not used when they are read. So the count and the wave arrays are stored side by side, but nothing ties them together. Any spawner that reads a stage has to write its own switch from wave number to field, and its own check against WaveCount. If one caller forgets the check, a stage whose designer set WaveCount to 2 but left an old third column in the sheet still spawns that third wave.

I want the stage to answer "what is wave i" and "which waves are live" itself. The natural shape is a method that takes a zero-based wave index and returns that wave's monster Id array. A second method returns the live waves in order. A third gives the union of their monster Ids, so a loader can preload every prefab a stage needs without walking three arrays.

The count has to be clamped before use. WaveCount comes from int.Parse on a hand-edited cell, so it can be larger than the three columns that exist, or zero, or even negative. I introduce a MaxWaveCount constant of 3 next to the wave fields, because that number is a fact about the table's layout. An EffectiveWaveCount property computes Math.Max(0, Math.Min(WaveCount, MaxWaveCount)). With WaveCount 5 the stage therefore has three live waves, not five. With WaveCount 0 or -1 it has none. System is already imported, so Math needs nothing new.

GetWave returns an empty array rather than null or an exception for an index outside 0 to EffectiveWaveCount - 1. A spawner looping over waves, or asking for "the next wave" past the end, then gets nothing to spawn instead of a crash. Inside the range, a switch maps 0 to FirstWave, 1 to SecondWave and everything else to ThirdWave. The range check makes "everything else" exactly index 2. I also coalesce a null array to an empty one, because I am not sure what TableUtil.LoadStringArray returns for an empty cell; it probably returns an empty array, but guarding costs nothing here.

I considered changing the constructor so that waves past WaveCount are stored as empty arrays. That would make the public fields disagree with the sheet, and any code that reads ThirdWave directly today would quietly see different data. Keeping the fields exactly as loaded and putting the rule in accessors leaves every current reader untouched. The constructor's behaviour does not change at all. GameData still gets the same list and dictionary from StageDataManager.GenerateData.

GetWaves builds a List<string[]> by calling GetWave for 0 up to EffectiveWaveCount, so its length is always the clamped count. GetAllMonsterIds flattens that with SelectMany and removes repeats with Distinct before ToArray. System.Linq is already imported for ToDictionary, so this needs no new using. Because it goes through GetWaves, a monster that only appears in a disabled third column is not reported for preloading, which matches what would actually spawn.

Take a row with WaveCount 2, FirstWave ["m1","m2"], SecondWave ["m2","m3"] and ThirdWave ["m5"]. Today a caller reading the fields sees three populated waves and nothing stops it spawning m5. With the new members, EffectiveWaveCount is 2 and GetWave(2) returns an empty array. GetWaves returns the first two arrays, and GetAllMonsterIds returns m1, m2 and m3 with m2 appearing once. A row with WaveCount 4 and the same columns gives EffectiveWaveCount 3, and GetWave(2) then returns ["m5"].

Besides the new members, two comments need mending. The WaveCount field's summary gains a note that it is capped at the three wave columns. The constructor comment keeps its statement that WaveCount is not used while reading, and now points at GetWave, GetWaves and GetAllMonsterIds as the places where it is applied, so the reader is not left thinking the count is ignored everywhere.

A test should pin down several cases: that GetWave honours the count at each boundary; that a count above three clamps to three, and a count of zero or below gives no waves; that negative indices return empty; that GetWaves has the clamped length in order; and that GetAllMonsterIds contains no duplicates and excludes Ids found only in waves past the count. It should also confirm that FirstWave, SecondWave and ThirdWave still hold exactly what the row contained.

@@ -25,8 +25,15 @@
 	
 	/// <summary>
 	/// 每次出生几波怪物
+	/// 使用时限制在0到MaxWaveCount之间,见EffectiveWaveCount
 	/// </summary>
 	public int WaveCount;
+	
+	
+	/// <summary>
+	/// 表中固定的怪物波数列数(第一波、第二波、第三波)
+	/// </summary>
+	public const int MaxWaveCount = 3;
 	
 	
 	/// <summary>
@@ -88,7 +95,8 @@
 		WaveCount = int.Parse(datas[2]);
 		Map = datas[3];
 		// Each wave cell becomes a string array through TableUtil.LoadStringArray. There are
-		// always three wave columns, and the constructor does not use WaveCount when reading them.
+		// always three wave columns, and the constructor does not use WaveCount when reading them;
+		// GetWave, GetWaves and GetAllMonsterIds apply WaveCount afterwards.
 		FirstWave = TableUtil.LoadStringArray(datas[4]);
 		SecondWave = TableUtil.LoadStringArray(datas[5]);
 		ThirdWave = TableUtil.LoadStringArray(datas[6]);
@@ -98,6 +106,57 @@
 		// Column 10 is the last cell read, so a row needs eleven cells.
 		LevelPreview = TableUtil.LoadStringArray(datas[10]);
 		}
+	
+	/// <summary>
+	/// 实际生效的波数,按WaveCount并限制在0到MaxWaveCount之间
+	/// </summary>
+	public int EffectiveWaveCount
+	{
+		get { return Math.Max(0, Math.Min(WaveCount, MaxWaveCount)); }
+	}
+	
+	/// <summary>
+	/// 按下标(从0开始)取某一波的怪物id,超出生效波数的下标返回空数组
+	/// </summary>
+	public string[] GetWave(int waveIndex)
+	{
+		if (waveIndex < 0 || waveIndex >= EffectiveWaveCount)
+			return new string[0];
+
+		string[] wave;
+		switch (waveIndex)
+		{
+			case 0:
+				wave = FirstWave;
+				break;
+			case 1:
+				wave = SecondWave;
+				break;
+			default:
+				wave = ThirdWave;
+				break;
+		}
+		return wave ?? new string[0];
+	}
+	
+	/// <summary>
+	/// 按顺序返回所有生效的波
+	/// </summary>
+	public List<string[]> GetWaves()
+	{
+		var waves = new List<string[]>();
+		for (int i = 0; i < EffectiveWaveCount; i++)
+			waves.Add(GetWave(i));
+		return waves;
+	}
+	
+	/// <summary>
+	/// 所有生效波中出现的怪物id,已去重,可用于预加载
+	/// </summary>
+	public string[] GetAllMonsterIds()
+	{
+		return GetWaves().SelectMany(w => w).Distinct().ToArray();
+	}
 }
 
 public class StageDataManager
